The salary payments page loads its data only once, on its first appearance, or when a payment details page asks for a reload. If the device was offline when the page opened, or the figures have changed since, the user cannot fetch them again without leaving and reopening the page. The list should support pull-to-refresh. A manual refresh should show the list's own refresh indicator rather than the full loading overlay. It should give the usual offline message when there is no connection. It should never start a second load while one is already running.

Today the page has only two ways to load payments. The first is OnAppearing. It calls GetPayments once, guarded by _firstAppearance. If the network is not available at that moment, it shows the short offline message and clears the flag anyway. The second is the "RefreshPersPayment" subscription, which only a PaymentDetailsPage can trigger. So a user who opens the page without internet gets an empty list and the message. Nothing on the page will ever retry, even after the connection comes back.

The list is called PaymentsListView. It gets an ItemsSource, and its rows are Frames whose BindingContext is a PersonelPayment. So it is probably a Xamarin.Forms ListView, which already has pull-to-refresh built in: IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. I can switch that on in the constructor, next to the existing subscription, without touching the XAML. A toolbar button would also work. But pulling the list is the gesture people expect on a list page, and it needs no new visual element.

The refresh handler mirrors the connectivity check that OnAppearing and the message callback already do. When Connectivity.NetworkAccess is Internet, it awaits GetPayments. Otherwise it shows the same "اینترنت شما قطع است" toast. In both cases it sets PaymentsListView.IsRefreshing back to false afterwards. The ListView sets that property to true itself when the user pulls. If it is not reset, the spinner never stops.

GetPayments always opens the LoadingIndicatorPage1 overlay through ILodingPageService. On a pull that would mean two spinners at once. So I give GetPayments an optional bool showLoadingPage parameter that defaults to true. The init and show calls, and both HideLoadingPage calls (the one after a successful load and the one in the catch), run only when it is true. The pull handler passes false. OnAppearing and the message callback keep calling GetPayments() with no argument, so their behaviour stays exactly as it is. The summary comment on _firstAppearance currently says later refreshes come only through the message. I correct it to mention pull-to-refresh too.

With a second trigger, loads can now overlap. A user can pull while a reload started by the message is still awaiting SelectAllPersonelPaymentAsync. Two loads would race to set ItemsSource and the totals, and could hide each other's overlay. I add a private _isLoading flag. GetPayments returns at once if it is set, sets it before the try, and clears it in a new finally block after the existing catch. The finally runs after the catch has finished awaiting the push of Login on a 401, so the flag is cleared on every path. An ignored pull simply stops its spinner, because the handler resets IsRefreshing after the early return. The running load then finishes and updates the page as before.

For an example, take a first appearance while offline. Under the present lines the user sees the toast and an empty list. Pulling does nothing, because pull-to-refresh is not enabled. Under the new lines, the same pull while still offline shows the toast again and the spinner stops. Once the connection is back, a pull calls GetPayments(false). Suppose the service returns two payments with Payable of 1000000 and 234567.6. FinalSalary becomes "1,234,568" under an English culture, exactly as the "N0" formatting already produces. No overlay appears, and the list's indicator closes when the handler sets IsRefreshing to false.

A few edge cases are worth noting. If SelectAllPersonelPaymentAsync returns null, the existing branch keeps the previous totals and list, and the pull still ends cleanly. An exception other than a 401 shows the LongTime error as today, and hides the overlay only when one was shown. The handler is async void like Handle_Clicked. That is acceptable for an event handler, because GetPayments catches its own exceptions.

A test should check that pulling while offline does not call the API and still resets IsRefreshing. It should check that a pull while online updates FinalSalary, Paid and Remain without showing the loading service. And it should check that a pull arriving during an in-flight load does not trigger a second SelectAllPersonelPaymentAsync call. The existing navigation tests open PaymentsPage from the staff menu through a parameterless constructor. That constructor keeps its parameterless signature, so they should be unaffected.

@@ -12,9 +12,13 @@
     {
         /// <summary>
         /// Cleared on the first OnAppearing, so returning from a pushed page does not reload; later
-        /// refreshes arrive through the "RefreshPersPayment" message instead.
+        /// refreshes arrive through the "RefreshPersPayment" message or a pull on the list instead.
         /// </summary>
         private bool _firstAppearance = true;
+        /// <summary>
+        /// Set while GetPayments runs, so a pull or a message during a load does not start another.
+        /// </summary>
+        private bool _isLoading;
         public string FinalSalary { get; private set; }
         public string Paid { get; private set; }
         public string Remain { get; private set; }
@@ -37,6 +41,9 @@
                     GetPayments().ConfigureAwait(true);
                 }
             });
+            // Pull-to-refresh lets the user reload manually, e.g. after being offline on first appearance.
+            PaymentsListView.IsPullToRefreshEnabled = true;
+            PaymentsListView.Refreshing += PaymentsListView_Refreshing;
         }
 
         protected override async void OnAppearing()
@@ -59,12 +66,24 @@
             }
         }
 
-        private async System.Threading.Tasks.Task GetPayments()
+        /// <summary>
+        /// Loads the payments. Pull-to-refresh passes false for showLoadingPage because the list
+        /// already shows its own refresh indicator. A call made while a load is running is ignored.
+        /// </summary>
+        private async System.Threading.Tasks.Task GetPayments(bool showLoadingPage = true)
         {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             try
             {
-                DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
-                DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
+                    DependencyService.Get<ILodingPageService>().ShowLoadingPage();
+                }
 
                 ApiTeacher apiTeacher = new ApiTeacher();
 
@@ -87,11 +106,17 @@
                     BindingContext = this;
                 }
 
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
             }
             catch (Exception e)
             {
-                DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                if (showLoadingPage)
+                {
+                    DependencyService.Get<ILodingPageService>().HideLoadingPage();
+                }
                 // A 401 is recognised only by the exception message text.
                 if (e.Message.Contains("401"))
                 {
@@ -102,6 +127,25 @@
                     DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است");
                 }
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        private async void PaymentsListView_Refreshing(object sender, EventArgs e)
+        {
+            var current = Connectivity.NetworkAccess;
+            if (current == NetworkAccess.Internet)
+            {
+                await GetPayments(false);
+            }
+            else
+            {
+                string messsge = "اینترنت شما قطع است";
+                DependencyService.Get<IMessage>().ShortTime(messsge);
+            }
+            PaymentsListView.IsRefreshing = false;
         }
 
         async void Handle_Clicked(object sender, EventArgs e)
